Pausing, resuming, taking a hold, releasing a hold and disposing the capture each change whether packets reach the sink. Each of them repeats by hand the same lock on the push gate and the same epoch bump that makes the next packet start afresh. The hold handle even reaches into the capture's private fields to do it. If one of these copies ever forgot the bump, stale converter state or held-back silence would leak into the sink after a state change. The rule should live in one place, so every change to the push state is guaranteed to bump the epoch. Behaviour must stay exactly as it is.

Four public entry points decide whether packets reach the sink: Pause, Resume and HoldPushes, plus Dispose. A fifth decider is the Dispose of the private Hold handle. Each one takes `_pushGate`, changes either `_paused` or `_holds`, and increments `_epoch`. Pause sets `_paused = true`. Resume sets it to false. HoldPushes does `_holds++`. Hold.Dispose does `owner._holds--`. Dispose sets `_paused = true` after signalling the supervisor to stop. All five then do `_epoch++` inside the same lock block.

The epoch bump is what makes this work. The packet path compares the active stream's copy of the epoch with `_epoch` under the same gate. On a mismatch it takes the new value and calls StartAfresh, which resets the converter and zeroes PendingSilence. So the first packet after any pause, resume or hold change starts clean. It does not carry filter state from before the break, and it does not push a stretch of silence that was pending when pushing stopped.

The weakness is that this invariant is spread over five copies of a five-line lock block. The fullest comment explaining why the bump is there sits inside Pause. A future change to one entry point could update `_paused` or `_holds` and forget the bump, and nothing would flag it. Hold is the worst case: a nested class decrements `owner._holds` and bumps `owner._epoch` directly, so the invariant is enforced from two types, not one. The field comment already states the rule in prose: `_epoch` changes on every pause, resume, hold change and dispose. The code should state it once too.

I plan one private method on SoundCapture that takes a nullable pause value and a hold delta. Under `_pushGate` it sets `_paused` when a value is given, adds the delta to `_holds`, and increments `_epoch` unconditionally. The comment about why the bump exists moves onto that method. Every caller becomes a single call. Pause passes `paused: true, holds: 0`. Resume passes false and 0. HoldPushes passes null and 1. Hold.Dispose passes null and -1. Dispose passes true and 0 where the lock block stood, right after its "Set last" comment, which stays true and stays in place.

I considered two separate methods, one for the pause flag and one for the hold count. That would still leave two places that must remember the bump, which is the thing I want to get rid of. It would also split a rule that is about the combined push state, since the packet path checks `_paused || _holds > 0` together.

I also considered a delegate-taking helper, where each caller passes a lambda run under the lock followed by the bump. That costs an allocation or closure per call for no gain, since the only two fields ever changed are known. Explicit arguments make each call site read as what it does: `paused: null, holds: 1` for taking a hold. A named boolean flag for "bump or not" would defeat the purpose, because no caller should be able to skip the bump.

I keep the existing structure of Hold. The Interlocked exchange on `_released` still guarantees one release per handle. After that check it calls the owner's method instead of touching the fields. A nested class can call a private member of its enclosing type, so the method does not need wider visibility. The public surface stays exactly as it is: Pause, Resume, HoldPushes and Dispose keep their signatures. One caller hands `_capture.HoldPushes` to another component as a method group, and that still binds to the same `Func<IDisposable>` shape.

Ordering inside Dispose matters and stays the same. Unhooking `Changed`, setting the stop and wake events and completing FirstLook still come first. Only then does the push state change, so whatever arrives afterwards finds the capture paused. The join on the supervisor thread still follows, guarded against running on that same thread. The call replaces exactly the lock block it stood for.

Reentrancy is unchanged. A sink's Write runs inside `_pushGate` on the packet thread. If something reached from there disposed a hold or paused the capture, the old code re-entered the monitor on the same thread, and the new method does the same. Monitor locks are reentrant, so no new deadlock appears. Lock order is also unchanged: the method takes only `_pushGate`, never `_stateGate`, exactly as the inline blocks did.

Here are two examples with identical results before and after. First, start from `_paused = false`, `_holds = 0`, `_epoch = 0`. Call HoldPushes twice and dispose one of the handles. Today that gives `_holds = 1` and `_epoch = 3`, and every packet is dropped because `_holds > 0`. With the single method the three calls pass deltas 1, 1 and -1, giving the same `_holds = 1` and `_epoch = 3`. Second, take a hold, call Pause, then dispose the hold. The state ends at `_paused = true`, `_holds = 0`, `_epoch = 3`. Packets are still dropped, because releasing a hold does not end a pause, as the HoldPushes remarks promise. Calling Pause with `paused: true` and Hold.Dispose with `paused: null` keeps that independence, since a null pause value leaves `_paused` alone.

Disposing the same hold twice still decrements only once, because the `_released` exchange returns before the call. Dispose called twice still only reaches the call once, because `_disposed` is checked under `_stateGate` first. Pause followed by Pause still bumps the epoch twice and sets the flag twice, as it does today. The bump is unconditional in both versions, so a redundant call still makes the next packet start afresh.

The comments need matching updates. The `// Touched under _pushGate.` note above `_paused` should say that the field is read under the gate and changed only through the new method. The `_holds`/`_epoch` summary can say that the epoch moves together with the change itself. The file header currently says Pause, Resume, hold handles and Dispose bump a shared epoch under that lock. That remains true, but it should add that they all go through one method, so a reader knows where to look. The explanation that used to sit inside Pause moves to the new method's summary; nothing else in Pause needs to remain.

Tests should pin down the behaviour that the five copies used to guarantee separately. With a fake clock and a fake loopback stream, a packet with sound is pushed, then a hold is taken and released, then another packet arrives. That packet must come after a converter reset and must not be preceded by pending silence. Nested holds must keep dropping packets until the last handle is released. A released hold must not end a pause, and a resume during a hold must not let packets through. Disposing a handle twice must not let pushing resume while another hold is alive. Packets arriving after Dispose must not reach the sink. None of these expectations differ from today, which is the point of the refactor: all five entry points now share one path that cannot skip the bump.

@@ -3,8 +3,9 @@
  * SoundConverter.OutputFormat. A background supervisor thread looks up the default endpoint and
  * opens a loopback stream on it. It reopens or switches streams as the default changes or a stream
  * ends. Packets arrive through ActiveStream callbacks and are converted and written under
- * _pushGate, with all-zero stretches held back. Pause, Resume, hold handles and Dispose bump a
- * shared epoch under that lock, so the next packet resets the converter. Failures back off by
+ * _pushGate, with all-zero stretches held back. Pause, Resume, hold handles and Dispose all change
+ * the push state through one method that bumps a shared epoch under that lock, so the next packet
+ * resets the converter. Failures back off by
  * doubling; after FailAfter of failures in a row the thread stops and Failed is raised once.
  */
 using Galnevia.Audio;
@@ -65,11 +66,12 @@
     /// </summary>
     private readonly TaskCompletionSource _firstLook = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    // Touched under _pushGate.
+    // Read under _pushGate; changed only through ChangePushes.
     private bool _paused;
     /// <summary>
     /// _holds counts live Hold handles. _epoch changes on every pause, resume, hold change and
-    /// dispose, and each ActiveStream compares its copy with it.
+    /// dispose, always together with the change itself, and each ActiveStream compares its copy
+    /// with it.
     /// </summary>
     private int _holds;
     private long _epoch;
@@ -204,25 +206,9 @@
     /// Stops carrying anything over to the sink until <see cref="Resume"/>.
     /// The stream underneath keeps going.
     /// </summary>
-    public void Pause()
-    {
-        // The epoch bump makes the first packet after a pause or resume reset the converter and
-        // drop pending silence.
-        lock (_pushGate)
-        {
-            _paused = true;
-            _epoch++;
-        }
-    }
-
-    public void Resume()
-    {
-        lock (_pushGate)
-        {
-            _paused = false;
-            _epoch++;
-        }
-    }
+    public void Pause() => ChangePushes(paused: true, holds: 0);
+
+    public void Resume() => ChangePushes(paused: false, holds: 0);
 
     /// <summary>
     /// Until the returned handle is disposed, nothing gets carried over
@@ -234,13 +220,27 @@
     {
         // Holds are counted, so they nest: pushing resumes only when every handle is released and
         // the capture is not paused.
+        ChangePushes(paused: null, holds: 1);
+        return new Hold(this);
+    }
+
+    /// <summary>
+    /// The one place the push state changes: sets the pause when paused is given, moves the hold
+    /// count by holds, and bumps the epoch, all under _pushGate. The epoch bump makes the first
+    /// packet after any such change reset the converter and drop pending silence.
+    /// </summary>
+    private void ChangePushes(bool? paused, int holds)
+    {
         lock (_pushGate)
         {
-            _holds++;
+            if (paused is bool value)
+            {
+                _paused = value;
+            }
+
+            _holds += holds;
             _epoch++;
         }
-
-        return new Hold(this);
     }
 
     /// <summary>
@@ -272,11 +272,7 @@
 
         // Set last: whatever still arrives finds this state and is not
         // carried over.
-        lock (_pushGate)
-        {
-            _paused = true;
-            _epoch++;
-        }
+        ChangePushes(paused: true, holds: 0);
 
         // No join when never started, or when Dispose runs on the supervisor thread itself, from a
         // DeviceChanged or Failed handler, since a thread cannot join itself.
@@ -769,11 +765,7 @@
                 return;
             }
 
-            lock (owner._pushGate)
-            {
-                owner._holds--;
-                owner._epoch++;
-            }
+            owner.ChangePushes(paused: null, holds: -1);
         }
     }
 }
